Disposing or finalizing a holder that has no native pointer still runs the full native cleanup. The same happens on every repeated Dispose of an object that has already been destroyed. There is nothing to release in these cases, so short-lived or empty holders load the disposing thread and the finalizer thread for no benefit.

Teardown should cost next to nothing when no pointer is held. Holders that do have one must be cleaned up exactly as today, including those whose handle reports as not valid. Overrides of Dispose(bool) must still be called in every case.

The teardown path has two routes into native cleanup, and neither looks at whether there is anything to clean. With disposing true, Dispose(bool) goes to NativeDestroy, which calls NativeCleanup and then sets m_NativePtr to null. With disposing false, the else branch calls NativeCleanup directly. The pointer is right there in both places, yet it is never consulted before the call.

The comment on the field already gives the rule I need: null means no channel handle is held, or it has been destroyed. Both of those states mean there is no work left. The cause of the waste is simply that teardown ignores this. I cannot put a figure on the saving from these lines alone, but NativeCleanup probably crosses into native code or at least sets up for it, while a null comparison on a field is about as cheap as anything can be.

The finalizer side matters most to me. The finalizer calls Dispose(false) for every object collected without being disposed, and finalizers normally share one thread. An empty holder that runs a cleanup with nothing to release delays the holders queued behind it that do own something. On the explicit side, the waste shows up when code disposes defensively, for instance an outer using block around an object that has already been disposed.

I will put the test in a small private method, HoldsNativePointer, which returns whether m_NativePtr differs from null. NativeDestroy returns at once when it is false, and the finalizer branch of Dispose(bool) is entered only when it is true. A shared method keeps the two routes on the same rule, and it lets Dispose(bool) stay free of unsafe code, since the pointer comparison lives in a method that is already marked unsafe.

The tempting alternative is to reuse IsValid, but that would be wrong. IsValid also reads through the pointer and returns false when the first 8 bytes are zero. A holder can therefore have a non-null pointer and still report as not valid, and the memory behind that pointer probably still has to be freed. Skipping cleanup there would turn a speed gain into a leak. IsValid is virtual as well, so a derived class could change the answer. The new check looks only at the pointer, and I will say so beside the 8-byte test so that nobody merges the two later.

Another option is to do the check in the finalizer itself and not call Dispose(false) for an empty holder. I reject that because Dispose(bool) is protected and virtual. A derived class may override it to release something of its own, and it should keep receiving the call whether or not the base holds a pointer. For the same reason I will not suppress finalization early for empty holders. The saving belongs around NativeCleanup only, not around the virtual call.

Take an empty holder, with m_NativePtr null. Today Dispose() leads to Dispose(true), then NativeDestroy, then one NativeCleanup call, and finally null is written over null. With the check in place NativeDestroy returns before the cleanup, so NativeCleanup is called zero times and the pointer is still null. If the same holder is finalized instead, the count likewise goes from one to zero.

Now take a holder with a non-null pointer that is disposed twice. Today the first call cleans up and clears the pointer, and the second call runs NativeCleanup again on a null pointer, which makes two calls. Afterwards the first call behaves as before and the second stops at the check, which makes one. If the pointer is non-null but its first 8 bytes are zero, the first Dispose still makes its one cleanup call, as it does now.

The order inside NativeDestroy has to stay: cleanup first, then the pointer is cleared. If NativeCleanup throws, the pointer is not cleared, so a later Dispose tries again, just as it would today. The finalizer branch also keeps leaving the stored pointer alone. Dispose() goes on calling SuppressFinalize unconditionally after Dispose(true), and that matters for empty holders too, because otherwise they would still make the trip to the finalizer thread.

There is one assumption to confirm before this goes in. NativeCleanup is not defined in these lines, and I am taking it to release only what m_NativePtr refers to. That is probably so given its name and the field comment, but if it also frees something unrelated to the pointer, an empty holder would now miss that step. It is a short thing to check, and the whole approach depends on it.

A test should pin down when cleanup runs, not how long it takes. With some way to observe NativeCleanup, it should see no call for an empty holder on either route, exactly one call for a held pointer disposed twice, and one call for a non-null pointer whose first 8 bytes are zero. A derived class that overrides Dispose(bool) should still be called with true on each Dispose(), even when nothing is held. That last case guards the part of the contract that a more aggressive shortcut would break.

@@ -15,6 +15,7 @@
 
         /// <summary>
         /// Null means no channel handle is held, or it has been destroyed.
+        /// In both cases there is nothing to release, so the native cleanup is skipped.
         /// </summary>
         private unsafe std.NativeChannelHandle* m_NativePtr;
 
@@ -24,6 +25,8 @@
 
         /// <summary>
         /// Runs only the native cleanup when the object is collected without being disposed.
+        /// An object that holds no native pointer passes through without that cleanup,
+        /// so it does not hold up the finalizer thread for the objects that need it.
         /// </summary>
         ~NativeResourceHolder()
         {
@@ -34,9 +37,24 @@
 
         #region Methods
 
-        // Call this function explicitly to kill the internal native object
+        /// <summary>
+        /// Tells whether a native pointer is held, and so whether native cleanup has work to do.
+        /// Looks only at the pointer, never at the memory behind it.
+        /// </summary>
+        private unsafe bool HoldsNativePointer()
+        {
+            return m_NativePtr != null;
+        }
+
+        // Call this function explicitly to kill the internal native object.
+        // It returns at once when no native pointer is held, e.g. on a repeated Dispose.
         private unsafe void NativeDestroy()
         {
+            if (!HoldsNativePointer())
+            {
+                return;
+            }
+
             // The order matters: native cleanup first, then the pointer is cleared.
             NativeCleanup();
             m_NativePtr = null;
@@ -52,6 +70,8 @@
                     return false;
                 }
                 // A handle counts as valid only when its first 8 bytes are non-zero.
+                // Do not use this test to skip cleanup: a non-null pointer to a zeroed
+                // handle is not valid, but it still has to be released.
                 return *(long*)ptr != 0;
             }
         }
@@ -68,6 +88,12 @@
 
         #region IDisposable Implementation
 
+        /// <summary>
+        /// Releases the native object if one is held.
+        /// This method is called on every Dispose and on finalization, even when no native
+        /// pointer is held, so overrides can rely on it to release resources of their own.
+        /// </summary>
+        /// <param name="disposing">True when called from Dispose(), false from the finalizer.</param>
         [System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
         protected virtual void Dispose(bool disposing)
         {
@@ -77,8 +103,9 @@
                 // Release unmanaged resources
                 NativeDestroy();
             }
-            else
+            else if (HoldsNativePointer())
             {
+                // Only objects that still hold a pointer cost the finalizer thread a cleanup.
                 // On the finalizer path the stored pointer is not cleared.
                 NativeCleanup();
             }
@@ -96,7 +123,9 @@
         public void Dispose()
         {
             Dispose(true);
-            // If this object is dipsosed by explicitly called Dispose, we shouldn't do Finialization
+            // If this object is dipsosed by explicitly called Dispose, we shouldn't do Finialization.
+            // This holds for an object without a native pointer too: it would otherwise still
+            // have to pass through the finalizer thread.
             System.GC.SuppressFinalize(this);
         }
 
